After an update, each tag gets a single connection attempt. A tag that is briefly out of range or slow to answer at that moment is passed over silently and ends up without its Bluetooth background tasks. Give tags that could not be reached one more chance, a short while after all the others have been handled. Updates where every tag connects should take no longer, and tags that connect without allowed access should not be tried again.

The post-update work walks the tags in order, opens a temporary connection for each, awaits Connect, and goes on to the access check only if IsConnected is true and Device is not null. When that condition fails, nothing else happens for the tag: the loop moves to the next one. A Bluetooth tag can easily miss a single attempt, because it may be asleep, at the edge of range, or busy just after the update. The price is high compared with the cause, since the tag then goes without its background tasks until something else registers them.

I want exactly one further attempt, made after every tag has had its first. The obvious alternative is to repeat Connect on the spot, inside the same iteration. That is a little shorter, but it makes healthy tags wait behind a missing one, and it pauses once per missing tag. Putting the missed tags at the end of the work list gives them more time to come back and needs only one pause in total. The loop therefore becomes index-based, because a foreach over a list that grows would throw. The number of tags at the start tells first attempts from second ones.

The list I append to has to be a copy. GetAllTreasureTagDevices belongs to another class and may hand out a collection it keeps, so adding duplicates to that directly could leak into the rest of the program. ToList from System.Linq gives me a private list without my having to name the element type.

Take three tags A, B and C, with B unreachable at first. Today A and C are processed, B fails the condition, and the loop ends. With the new lines firstPassCount is 3, and B is appended at index 3. When i reaches 3 the code waits 2000 ms and tries B again; if it connects, it goes through the same access check as the others. If it fails again, i < firstPassCount is 3 < 3, which is false, so B is not queued a third time and the loop finishes. If all three connect at once, the list never grows, index 3 is never reached, and there is no pause. With no tags at all, the loop body does not run.

A tag that connects but whose access is not Allowed counts as reached. Waiting two seconds does not change a permission, so it is skipped as it is now. A connection that reports IsConnected but has no Device counts as missed, because registration needs that device. The WiFi task mentioned in the header is probably registered once the tag loop ends, so a missing tag would delay it by the pause plus one connection attempt. I accept that for a single retry, and it is a reason not to allow more.

BackgroundTaskRegistrar calls ExecutePostUpdate without arguments, and that keeps working. Two things still have to be checked: that ForAddress followed by Connect is safe for an address that has just failed, and that a failed Connect reports itself through IsConnected instead of throwing. A test should pin down that a tag failing once is registered on the second try, that one failing twice is tried exactly twice, and that a connected tag without access is tried only once.

@@ -2,10 +2,12 @@
  * After an update, re-registers the per-device Bluetooth background tasks and, when SSIDs are
  * saved, the WiFi task, all inside a lambda handed to the UI thread after a 500 ms delay. Each tag
  * is connected through a temporary GATT connection. It gets its tasks only when connected with a
- * device whose access status is Allowed.
+ * device whose access status is Allowed. A tag that cannot be reached is tried once more, after a
+ * short pause, when all the other tags have been handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Common.Gatt;
@@ -19,20 +21,39 @@
 {
     public static class TreasureTagUpdateHelper
     {
+        // Pause before the tags that were missed in the first pass are tried again
+        private const int RetryDelayMs = 2000;
+
         public static void ExecutePostUpdate()
         {
             Tracer.Trace(zone: TRACE_ZONE.ALL);
             Execute.OnUiThread(async () =>
             {
                 await Task.Delay(500);
-                var treasureTagDevices = TreasureTagsHelper.GetAllTreasureTagDevices();
-                foreach (var device in treasureTagDevices)
+                // Work on a copy, because missed tags are appended to it for their second try.
+                var treasureTagDevices = TreasureTagsHelper.GetAllTreasureTagDevices().ToList();
+                int firstPassCount = treasureTagDevices.Count;
+                for (int i = 0; i < treasureTagDevices.Count; i++)
                 {
+                    var device = treasureTagDevices[i];
+                    if (i == firstPassCount)
+                    {
+                        // From here on only missed tags are left: give them time to come back.
+                        await Task.Delay(RetryDelayMs);
+                    }
+
                     var tempConnection = Common.Gatt.Connection.ForAddress(device.BluetoothAddress);
                     // Tags are handled one at a time: each connect is awaited before the next tag
                     // is tried.
                     await tempConnection.Connect();
-                    if (tempConnection.IsConnected && tempConnection.Device != null)
+                    bool isReached = tempConnection.IsConnected && tempConnection.Device != null;
+                    if (!isReached && i < firstPassCount)
+                    {
+                        // Only a first try is queued again, so no tag is tried more than twice.
+                        treasureTagDevices.Add(device);
+                    }
+
+                    if (isReached)
                     {
                         var accessInformation = DeviceAccessInformation.CreateFromId(tempConnection.Device.DeviceId);
                         // A null access result or any status other than Allowed skips registration
